The modal link has an Image property that people can set in markup or code, but the rendered anchor ignores it. Only the text or the declared child content ever appears, so there is no way to get an icon-style link without hand-writing the inner HTML. When an image is set, the link should show it. The image needs alternate text, taken from the link text unless separate alternate text is given, and there should be an option to show the text next to the image. Links without an image must render exactly as they do today.

Today the control keeps every setting in view state. At render time it does three things. It builds the href from `ModalHelper.BuildHandler`. It adds a `class` attribute when `CssClass` has a value. It sets `InnerText` to `Text` when `Text` is non-empty, and then defers to `base.Render`. `Image` has a getter and setter backed by the "Image" view state key, but no code in the control reads it. A page that sets `Image="~/img/open.gif"` gets an anchor with only the text, or with whatever markup was declared inside the tag. The property looks like it works, and that is worse than not having it.

Since the property is part of the public surface, and the control implements `IModalButton`, I want to keep it and give it a real effect rather than drop it. The name and its view state key stay the same. Anything that already assigns it keeps compiling and storing the value in the same place.

The natural hook is the children. `Render` only prepares attributes and content and then calls `base.Render`. For a container control like an anchor, that probably writes the begin tag, then calls `RenderChildren`, then writes the end tag. So I override `RenderChildren`. When `Image` is empty, it calls the base and nothing changes: the `LiteralControl` created by `InnerText`, or the declared child controls, render as before. When `Image` has a value, it writes an `img` element itself through the `HtmlTextWriter`, and optionally the text after it. The other option is to build an `HtmlImage` child and add it to `Controls` inside `Render`. That would mutate the control tree during rendering and fight with the existing `InnerText` assignment, which also replaces the children. Writing straight to the writer keeps the tree untouched and keeps the image logic in one small method.

That also decides what happens to the `InnerText` line. When an image is set, the text is no longer the anchor's content; the image is. So the condition in `Render` becomes "no image and non-empty text". Setting `InnerText` there would be harmless, since my `RenderChildren` skips the base children in the image case. But it would also throw away declared markup for no reason and make the intent harder to read. I update the comment beside it so it still says truthfully when child content is kept.

For the image source I use `ResolveClientUrl(this.Image)`. The `Url` property already documents relative and absolute paths, and users will expect `~/` paths for images to work the same way. The `src` and `alt` values go through `AddAttribute`, so the writer takes care of encoding, and I never concatenate raw HTML. I also add a zero border width as an inline style. Without it, older browsers draw a blue border around linked images, which is almost never wanted for a link that opens a modal.

Alternate text needs a sensible default. Most links that set an image will also set `Text`, and that text is what a screen reader or a broken image should show. So I add a string property for explicit alternate text, stored under its own view state key with `string.Empty` as default, and a private helper that returns it when set and falls back to `Text` otherwise. The `alt` attribute is written even when both are empty. An empty `alt` at least tells assistive technology to treat the image as decorative, instead of having it read out the file name.

Some designs want icon plus label rather than icon alone. I add a boolean property for that, read directly from view state as "null means false". That is because the file only ever calls the string and int readers on `ValueHelper`, and I do not want to rely on a bool variant that may not exist. When the flag is true and `Text` is non-empty, `RenderChildren` writes a non-breaking space and then the text through `WriteEncodedText`. That encoding matches what `InnerText` does in the non-image path, so text never turns into markup in either mode.

Here is an example. Suppose an application is rooted at `/app`, and a link has `Image="~/img/open.gif"` and `Text="Open"`. Under the present lines the anchor content is just `Open`, because the image is ignored. Under the new lines the content is `<img src="/app/img/open.gif" alt="Open" style="border-width:0px;" />`. If the show-text flag is also set, that is followed by `&nbsp;Open`. If explicit alternate text "Open dialog" is given, the `alt` becomes "Open dialog" while any visible text stays "Open". In every case the `href` and `class` are the same as before, because those lines are unchanged.

The second example is the common case today: no `Image`, `Text="Details"`, `CssClass="btn"`. Before and after, the output is an anchor with `class="btn"` and the text `Details`. `RenderChildren` falls straight through to the base, and the `InnerText` branch still fires because the image is empty. With neither image nor text, declared child markup still renders, as the updated comment says.

One behavioural difference is intended and callers will notice it. A page that sets both `Image` and `Text` used to show the text. It now shows the image with that text as `alt`, and shows the visible text only when the new flag is on. That is the point of the task, since such a page evidently wanted the image. Any page that depended on the image being ignored was relying on a defect.

There are some edge cases. If `Image` holds whitespace, `ValueHelper.IsNullOrEmpty` probably treats it as non-empty and the control emits an `img` with that source. I leave it that way rather than inventing trimming rules. If declared child controls exist and an image is set, the children are not rendered, because the image replaces the content just as `InnerText` would have replaced it. The `Height` and `Width` properties describe the modal window, not the image, so I deliberately do not apply them to the `img`.

The documentation needs updating in a few places. The file header says the control "applies the class and text" and should also mention the image. The `Image` summary should say what the property now does. The `Text` summary should note that it doubles as default alternate text. The new properties get Chinese summaries to match the neighbouring ones. They sit right after `Image`, which keeps the alphabetical order of the property region.

A test should render the control to a `StringWriter` and pin down four things. First, with no image the output is byte-for-byte what it is now. Second, with an image and text there is an `img` whose `alt` equals the text and no bare text node. Third, explicit alternate text overrides `Text` in `alt` only. Fourth, the flag adds the encoded text after the image, so that a `Text` of "a<b" appears as `a&lt;b`. A further case with a `~/` image path checks that the source is resolved against the application path.

@@ -1,7 +1,8 @@
 /*
  * Renders an anchor that opens a modal window when clicked. Settings live in view state; at render
  * time the control passes itself to ModalHelper.BuildHandler, puts the result behind a
- * "javascript:" href, and applies the class and text.
+ * "javascript:" href, and applies the class and text. When Image is set, the anchor shows that
+ * image (with alternate text, and optionally the text beside it) instead of the plain text.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -49,6 +50,9 @@
         /// <summary>
         /// 图片地址
         /// </summary>
+        /// <remarks>
+        /// 设置后链接内容显示为图片（支持 ~/ 路径），Text 仅作为替代文本，除非启用 ShowTextWithImage。
+        /// </remarks>
         public string Image
         {
             get { return ValueHelper.GetStringFromViewState(this.ViewState, "Image", string.Empty); }
@@ -56,8 +60,33 @@
         }
 
         /// <summary>
+        /// 图片的替代文本，未设置时使用 Text。
+        /// </summary>
+        public string ImageAlternateText
+        {
+            get { return ValueHelper.GetStringFromViewState(this.ViewState, "ImageAlternateText", string.Empty); }
+            set { this.ViewState["ImageAlternateText"] = value; }
+        }
+
+        /// <summary>
+        /// 设置图片时是否同时在图片后显示 Text，默认不显示。
+        /// </summary>
+        public bool ShowTextWithImage
+        {
+            get
+            {
+                object value = this.ViewState["ShowTextWithImage"];
+                return value != null && (bool)value;
+            }
+            set { this.ViewState["ShowTextWithImage"] = value; }
+        }
+
+        /// <summary>
         /// 显示文本
         /// </summary>
+        /// <remarks>
+        /// 设置 Image 时作为图片的默认替代文本。
+        /// </remarks>
         public virtual string Text
         {
             get { return ValueHelper.GetStringFromViewState(this.ViewState, "Text", string.Empty); }
@@ -104,16 +133,52 @@
                 this.Attributes.Add("class", this.CssClass);
             }
 
-            if (!ValueHelper.IsNullOrEmpty(this.Text))
+            if (ValueHelper.IsNullOrEmpty(this.Image) && !ValueHelper.IsNullOrEmpty(this.Text))
             {
                 // InnerText replaces the anchor's contents; when Text is empty, any child content
-                // declared in markup is kept.
+                // declared in markup is kept. When Image is set, RenderChildren writes the image
+                // instead, so the children are left alone here.
                 this.InnerText = this.Text;
             }
 
             base.Render(writer);
         }
 
+        /// <summary>
+        /// 重写RenderChildren方法，设置图片时输出图片（及可选的文本）作为链接内容。
+        /// </summary>
+        protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            if (ValueHelper.IsNullOrEmpty(this.Image))
+            {
+                // Without an image the output is unchanged: the Text literal or declared children.
+                base.RenderChildren(writer);
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.Image));
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.GetImageAlternateText());
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "0px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+
+            if (this.ShowTextWithImage && !ValueHelper.IsNullOrEmpty(this.Text))
+            {
+                // Encoded the same way InnerText would encode it.
+                writer.Write("&nbsp;");
+                writer.WriteEncodedText(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// 取得图片的替代文本：优先 ImageAlternateText，否则使用 Text。
+        /// </summary>
+        private string GetImageAlternateText()
+        {
+            string alternateText = this.ImageAlternateText;
+            return ValueHelper.IsNullOrEmpty(alternateText) ? this.Text : alternateText;
+        }
+
         #endregion 方法
     }
 }
